AesXmlEncryption runs the same cipher work three different ways. Encrypt and Decrypt each repeat the keys-not-set check. Encrypt pushes data through a CryptoStream. Decrypt reads new-format files with the span-based DecryptCbc call, then falls back to a second CryptoStream pipeline for older files. Because each path pads, checks and fails in its own way, any later change has to be made in three places and kept in step. I want one shared path for applying the cipher and one shared key check. Nothing callers see may change: the bytes written, the files that can be read, and the exceptions thrown.

Encrypt opens with a check that throws InvalidOperationException("Keys not set") when either delegate is missing. It then draws a 16-byte IV, builds an encryptor with `aes.CreateEncryptor(key(), fileIv)`, and writes the IV straight into the underlying MemoryStream. It saves the element through a CryptoStream, flushes the final block and returns the array. Decrypt repeats the same check word for word. Next it tries the new format with `aes.Key = key()` and `aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16))`. If that throws CryptographicException or XmlException, it runs a second CryptoStream pipeline, this time with `CreateDecryptor(key(), iv())`, over the whole array.

So there are two ways of applying AES in one small class, and the two halves of Decrypt do not use the same one. The `Position = 0` in Encrypt does nothing, because ToArray ignores the position. The real cost is that padding and failure behaviour are spread over three code shapes. They agree only because CBC with PKCS7 happens to behave the same through DecryptCbc and through a decryptor transform.

My plan is two private helpers. The first only throws the existing InvalidOperationException with the same message, and both public methods call it first. The second, Transform, creates the Aes instance, builds the transform through a `Func<Aes, ICryptoTransform>`, and runs the input through a CryptoStream into a MemoryStream. It also takes an optional prefix that is written to the MemoryStream before any ciphertext. Encrypt passes the file IV as that prefix, so the stored layout stays IV followed by ciphertext. Both Decrypt paths pass no prefix.

The code suggests another direction: move everything onto the span-based one-shot calls, EncryptCbc and DecryptCbc. I reject it because it changes which exception a bad key raises. The key setter throws CryptographicException on an invalid length, while CreateEncryptor and CreateDecryptor throw ArgumentException. Today Encrypt reports a wrong-sized key as ArgumentException. Decrypt swallows the setter's CryptographicException in its first attempt and then also ends in ArgumentException from CreateDecryptor in the fallback. If the key went through the setter everywhere, Encrypt would start throwing CryptographicException. Decrypt would too, coming out of the fallback. Keeping CreateEncryptor and CreateDecryptor keeps the ArgumentException in both methods. In the new first attempt of Decrypt that ArgumentException is not in the catch filter, so it surfaces immediately rather than after the fallback. It is the same type that reaches the caller today.

Short input needs care. Today a file under 16 bytes makes `data.AsSpan(16)` throw ArgumentOutOfRangeException. The filter does not catch that, so it escapes Decrypt. In the new first attempt, `data.AsSpan(0, 16).ToArray()` runs first and throws the same ArgumentOutOfRangeException, also uncaught, so that outcome holds. For ciphertext that is not a whole number of blocks, or has bad padding, FlushFinalBlock throws CryptographicException just as DecryptCbc did. The fallback is still reached for legacy files. A file of exactly 16 bytes leaves empty ciphertext, which either fails the padding check or yields an empty document that XElement.Load rejects with XmlException. Either way the filter catches it, as it does now.

On the encrypt side the plaintext is now saved into a plain MemoryStream first and then handed to Transform as a byte array. XElement.Save(Stream) produces the same bytes whichever stream it writes to, so the ciphertext for a given IV is unchanged. Take an element whose serialised form is 100 bytes. Today the result is the 16-byte IV followed by 112 bytes of padded ciphertext, 128 bytes in all. With the helper, the prefix gives the same 16 bytes followed by the same 112, so the length and layout stay 128 bytes. The caller that writes the array to disk and later hands it back to Decrypt sees nothing different.

On the decrypt side, take a 48-byte legacy file encrypted with the set IV. Today DecryptCbc treats its first 16 bytes as an IV and decrypts the remaining 32. The result almost surely has bad padding or is not XML, so it throws and the fallback decrypts all 48 bytes with `iv()`. With the helper the same two attempts happen in the same order with the same inputs. The only difference is that both run through Transform.

The comments have to follow the code. The note on CBC, PKCS7 and valid key lengths belongs in Transform, where Aes.Create now happens. The note on FlushFinalBlock now covers both directions: it writes the last padded block when encrypting and checks padding when decrypting. The fallback comment about a wrong key or damaged file throwing during flush or in XElement.Load now points at Transform instead. The remark that the file's own IV leads the ciphertext stays in Encrypt, next to where the IV is drawn.

The transform is disposed by its own using statement inside Transform, as the encryptor and decryptor are today. The lambdas capture only arrays and the static delegate fields, never spans, so they compile. The public signatures of Encrypt and Decrypt and the SetKey and SetIv methods stay as they are, so the repository code keeps compiling and getting the same values.

A test should encrypt an element and check that it decrypts back to an equal element. It should check that the first 16 bytes of the output differ between two calls. It should build a legacy file by encrypting with the set IV and no prefix, and confirm Decrypt reads it. Finally it should pin the failure types: InvalidOperationException before keys are set, ArgumentOutOfRangeException for input under 16 bytes, and ArgumentException for a 10-byte key in both Encrypt and Decrypt.

@@ -31,46 +31,36 @@
         iv = () => value;
     }
 
-    public static byte[] Encrypt(XElement element)
+    private static void EnsureKeysSet()
     {
         if (key == null || iv == null)
         {
             throw new InvalidOperationException("Keys not set");
         }
+    }
 
-        // Aes.Create uses CBC with PKCS7 padding by default, so the key length must be valid for
-        // AES (16, 24 or 32 bytes). The file's own IV is written ahead of the ciphertext, so files
-        // that begin alike do not show it.
+    public static byte[] Encrypt(XElement element)
+    {
+        EnsureKeysSet();
+
+        // The file's own IV is written ahead of the ciphertext, so files that begin alike do not
+        // show it.
         var fileIv = RandomNumberGenerator.GetBytes(16);
-        using (var aes = Aes.Create())
-        using (var encryptor = aes.CreateEncryptor(key(), fileIv))
-        using (var memoryStream = new MemoryStream())
-        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+        using (var xmlStream = new MemoryStream())
         {
-            memoryStream.Write(fileIv);
-            element.Save(cryptoStream);
-            // Writes the final padded block. Without it the last partial block would be missing
-            // from the output.
-            cryptoStream.FlushFinalBlock();
-            memoryStream.Position = 0;
-            return memoryStream.ToArray();
+            element.Save(xmlStream);
+            return Transform(aes => aes.CreateEncryptor(key(), fileIv), xmlStream.ToArray(), fileIv);
         }
     }
 
     public static XElement? Decrypt(byte[] data)
     {
-        if (key == null || iv == null)
-        {
-            throw new InvalidOperationException("Keys not set");
-        }
+        EnsureKeysSet();
 
         try
         {
-            using (var aes = Aes.Create())
-            {
-                aes.Key = key();
-                return XElement.Load(new MemoryStream(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16))));
-            }
+            var fileIv = data.AsSpan(0, 16).ToArray();
+            return XElement.Load(new MemoryStream(Transform(aes => aes.CreateDecryptor(key(), fileIv), data.AsSpan(16))));
         }
         catch (Exception exception) when (exception is CryptographicException || exception is XmlException)
         {
@@ -78,17 +68,25 @@
             // with the set IV.
         }
 
+        // Data from a wrong key or a damaged file throws in Transform or in XElement.Load.
+        return XElement.Load(new MemoryStream(Transform(aes => aes.CreateDecryptor(key(), iv()), data)));
+    }
+
+    private static byte[] Transform(Func<Aes, ICryptoTransform> create, ReadOnlySpan<byte> input, ReadOnlySpan<byte> prefix = default)
+    {
+        // Aes.Create uses CBC with PKCS7 padding by default, so the key length must be valid for
+        // AES (16, 24 or 32 bytes).
         using (var aes = Aes.Create())
-        using (var decryptor = aes.CreateDecryptor(key(), iv()))
+        using (var transform = create(aes))
         using (var memoryStream = new MemoryStream())
-        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+        using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
         {
-            cryptoStream.Write(data);
-            // Checks the padding. Data from a wrong key or a damaged file throws here or in
-            // XElement.Load.
+            memoryStream.Write(prefix);
+            cryptoStream.Write(input);
+            // Writes the final padded block when encrypting, so the last partial block is not
+            // missing from the output, and checks the padding when decrypting.
             cryptoStream.FlushFinalBlock();
-            memoryStream.Position = 0;
-            return XElement.Load(memoryStream);
+            return memoryStream.ToArray();
         }
     }
 }
